In asset bundle mode, callers cannot get the bundle for a character or spell ready from its model id without also requesting the asset. Let loading code prepare those bundles ahead of time, so the first appearance in play need not pay that cost.

In bundle mode a character's subfolder name doubles as its bundle name, as the comment at the top of LoadPlayerPrefab says. Spells have a similar lookup, which ends in "misc" for ids that match nothing. The public entry points beside these lookups, LoadPlayerPrefab and LoadSpell, hand back an asset. A loading screen that knows which ids are coming has no call that means "get the bundle ready" and nothing more, so it must either request assets it does not want yet or repeat the prefix rules itself.

I want one void method for characters and one for spells, each taking the same model id as its loader. Exposing the lookups and letting callers talk to AssetBundleManager would be smaller, but it would spread the bundle naming, including the "spell_" prefix, into loading code. Keeping the choice of bundle here means callers only need ids. Outside bundle mode both methods do nothing: there is no bundle to prepare, and pulling in individual assets would be a different promise.

The two lookups end differently, and that shapes the code. The character one can return null, so an unmatched id has no bundle and the preload should skip it rather than pass null on. The spell one falls back to "misc", so every spell id yields a name and no such check is needed. With bundles on, "Knight_01" leads to a load of "knight", "Sword_Slash" to "spell_sword" and "fireball" to "spell_misc". Today none of these can be requested by id without also asking for the asset.

The existing loaders keep their signatures and bodies, so current callers get what they get now. Preloading and then loading asks AssetBundleManager for the same bundle twice; it probably tolerates that, since several models share a bundle, but it still has to be checked. A test should pin the three names above, the silent skip for an unmatched character id, and that neither method touches AssetBundleManager when useAssetBundle is off.

@@ -80,6 +80,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Loads only the bundle that holds the character, for example "knight" for "Knight_01".
+    /// Does nothing in Resources mode or when the id matches no character prefix.
+    /// </summary>
+    public void PreloadCharacterBundle(string modelId)
+    {
+        if (!SettingData.useAssetBundle) return;
+
+        var subPath = getCharacterPrefabSubPath(modelId);
+        if (subPath != null)
+            AssetBundleManager.I.LoadAssetFromBytes(subPath);
+    }
+
     public UnityEngine.Object LoadPlayerPrefab(string modelId)
     {
         // subPath serves as the bundle name in bundle mode and as the folder under Character/
@@ -137,6 +150,17 @@
             }
         }
         return "misc";
+    }
+
+    /// <summary>
+    /// Loads only the bundle that holds the spell, for example "spell_sword" for "Sword_Slash" or
+    /// "spell_misc" for "fireball". Does nothing in Resources mode.
+    /// </summary>
+    public void PreloadSpellBundle(string modelId)
+    {
+        if (!SettingData.useAssetBundle) return;
+
+        AssetBundleManager.I.LoadAssetFromBytes("spell_" + getSpellPrefabSubPath(modelId));
     }
 
     //スペル
